Section data for an operating case can be reset only as a whole, either for its sized values or for its flow-dependent values. If a calculation step only needs one kind of result recalculated, it has to disturb every other result on that section, delete the result object, or look it up and call the right reset itself.

Please make it possible to reset one result, selected by its type, at either of the two existing levels, and to learn whether such a result was there. Existing implementations and callers must keep compiling and behaving as they do today.

`ITeilstreckenDatenDesBetriebsFalls` offers `ResetAusgelegteWerte` and `ResetVolumenstromabhängigeDaten`, and neither takes a parameter. A caller can choose the level but not the result it applies to. `ITeilstreckenErgebnis` declares the same two methods, so each result can already be reset on its own. What is missing is a direct way to get from the section data to the reset of one particular result.

The alternatives available today are awkward. `ClearErgebnis<T>` is selective, but it deletes the result, while the summary of `ITeilstreckenErgebnis` says the reset methods exist so that a recalculation can drop values without rebuilding the object. The other route is to call `TryGetErgebnis<T>` and then the reset on the returned object. That works, but every calculation step has to repeat it and has to pick the right one of two similar methods.

The obvious place for the new operation would be a member on the section data interface. I decide against that, because the program has a class `TeilstreckenDatenDesBetriebsFalls` that implements this interface, and a new abstract member would break it until it is extended too. A default interface method would avoid the break, but it needs a runtime that supports the feature, and I would have to check that for every project involved. An extension method needs neither, since `TryGetErgebnis<T>` and the two resets on the result already provide everything it uses.

For the level I use an enum, `ErgebnisResetUmfang`, with the values `VolumenstromabhängigeDaten` and `AusgelegteWerte`, named after the existing methods. I also considered generic extension methods called `ResetAusgelegteWerte<T>` and `ResetVolumenstromabhängigeDaten<T>`. They would read well, but forgetting the type argument would still compile and would silently call the reset for the whole section data. A separate name, `ResetErgebnis<T>`, with a required argument rules out that mistake.

Take section data that holds an `IWärmeVerlustEffektiv` result and an `ITeilstreckenVolumenstromDetails` result, where only the heat loss has to be recalculated. Under the present lines, `daten.ResetVolumenstromabhängigeDaten()` addresses the section data as a whole, so the volume flow result is probably reset as well. With the new method, `daten.ResetErgebnis<IWärmeVerlustEffektiv>(ErgebnisResetUmfang.VolumenstromabhängigeDaten)` calls `ResetVolumenstromabhängigeDaten` on the heat loss result only and returns `true`. The volume flow result is not touched by that call.

If the same section data holds no `IWärmeVerlustEffektiv` result, `TryGetErgebnis<T>` returns `false`, and the new method returns `false` without resetting anything. I do not treat this as an error, because a result that has not been calculated yet has nothing to drop. The return value still lets a caller tell the two situations apart. The type argument is passed on unchanged, so the method finds exactly what `TryGetErgebnis<T>` finds for that type.

The existing generic methods constrain `T` only to `ITeilstreckenErgebnis`, which would also admit a struct. For a struct, the `out` parameter would deliver a copy, and the reset would change that copy and leave the stored value as it was. I therefore add the `class` constraint to the new method. Interface types such as `IWärmeVerlustEffektiv` satisfy it, so it does not get in the way of looking up a result by its interface.

Each enum value maps to exactly one method on the result, and neither level implies the other. Whether a particular result also drops flow-dependent values when its sized values are reset is up to that result, and I do not want to decide it here. A caller that needs both levels makes two calls. A value outside the enum, such as `(ErgebnisResetUmfang)2`, leads to an `ArgumentOutOfRangeException` once a matching result has been found, and this is why `using System;` is needed. Without a matching result the method returns `false` before it looks at the level, and its documentation says so.

The comments need some work as well. The two resets on `ITeilstreckenErgebnis` have no description of their own, although the enum now refers to them, so each gets a short one. The comment on the two reset levels of the section data should say that they address the data as a whole and point to the selective way. `ClearErgebnis<T>` should say that it removes the object, so that nobody confuses it with a reset. None of the existing signatures change.

A test should use section data with two results of different types that count their reset calls. For each level it should check that only the matching method of the selected result runs, that the other result sees no call, and that the method returns `true`. Further cases should pin down the `false` for a missing type and the exception for an undefined level when the result is present. It is also worth asserting that `TryGetErgebnis<T>` returns the same instance after the reset, since keeping the object is the difference from `ClearErgebnis<T>`.

@@ -1,6 +1,7 @@
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
+using System;
 using System.Collections.Generic;
 
 
@@ -15,6 +16,22 @@
     }
   
     /// <summary>
+    /// Selects the reset level for <see cref="TeilstreckenErgebnisResetExtensions.ResetErgebnis{T}"/>.
+    /// </summary>
+    public enum ErgebnisResetUmfang
+    {
+        /// <summary>
+        /// Calls <see cref="ITeilstreckenErgebnis.ResetVolumenstromabhängigeDaten"/> on the result.
+        /// </summary>
+        VolumenstromabhängigeDaten,
+
+        /// <summary>
+        /// Calls <see cref="ITeilstreckenErgebnis.ResetAusgelegteWerte"/> on the result.
+        /// </summary>
+        AusgelegteWerte
+    }
+
+    /// <summary>
     /// Result object attached to section data; the reset methods let a recalculation drop
     /// flow-dependent or sized values without rebuilding the object.
     /// </summary>
@@ -25,8 +42,14 @@
         /// </summary>
         void SetTeilstreckenDatenDesBetriebsFalls(ITeilstreckenDatenDesBetriebsFalls teilstreckenDatenDesBetriebsFalls);
 
+        /// <summary>
+        /// Drops the values of this result that depend on the flow rate.
+        /// </summary>
         void ResetVolumenstromabhängigeDaten();
 
+        /// <summary>
+        /// Drops the sized values of this result.
+        /// </summary>
         void ResetAusgelegteWerte();
     }
 
@@ -56,6 +79,8 @@
         VerzweigungsSegmentDaten GetVerzweigungsSegmentDaten(IVerzweigungsSegment verzweigungsSegment);
         /// <summary>
         /// Two reset levels: sized values versus values that depend only on the flow rate.
+        /// Both address the section data as a whole; to reset a single result use
+        /// <see cref="TeilstreckenErgebnisResetExtensions.ResetErgebnis{T}"/>.
         /// </summary>
         void ResetAusgelegteWerte();
         void ResetVolumenstromabhängigeDaten();
@@ -74,7 +99,8 @@
         void AddErgebnis<T>(T ergebnisToAdd) where T : ITeilstreckenErgebnis;
 
         /// <summary>
-        /// Löscht ein Ergebnis
+        /// Löscht ein Ergebnis. The result object itself is removed; to keep it and drop only its
+        /// values use <see cref="TeilstreckenErgebnisResetExtensions.ResetErgebnis{T}"/>.
         /// </summary>
         void ClearErgebnis<T>() where T : ITeilstreckenErgebnis;
 
@@ -89,4 +115,37 @@
         bool TryGetErgebnis<T>(out T ergebnis)
             where T : ITeilstreckenErgebnis;
     }
+
+    /// <summary>
+    /// Selective reset of single results, built on the members every implementation already has.
+    /// </summary>
+    public static class TeilstreckenErgebnisResetExtensions
+    {
+        /// <summary>
+        /// Resets only the result of type <typeparamref name="T"/> and keeps the result object.
+        /// The levels are independent of each other; call the method twice to reset both.
+        /// </summary>
+        /// <returns>
+        /// true if a result was found and reset; false if there is none, whatever the level.
+        /// </returns>
+        public static bool ResetErgebnis<T>(this ITeilstreckenDatenDesBetriebsFalls teilstreckenDaten, ErgebnisResetUmfang umfang)
+            where T : class, ITeilstreckenErgebnis
+        {
+            T ergebnis;
+            if (!teilstreckenDaten.TryGetErgebnis(out ergebnis))
+                return false;
+
+            switch (umfang)
+            {
+                case ErgebnisResetUmfang.VolumenstromabhängigeDaten:
+                    ergebnis.ResetVolumenstromabhängigeDaten();
+                    return true;
+                case ErgebnisResetUmfang.AusgelegteWerte:
+                    ergebnis.ResetAusgelegteWerte();
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(umfang));
+            }
+        }
+    }
 }
